The pipe-network command tests mostly check what the commands do to the objects they are meant for, and hardly at all what they must leave alone. A riser is never tested next to a different riser, validation is never run on a drawing whose floors have no duplicate riser symbols, and connecting never has a component outside the selection. A command that ignored riser names or the selection could pass. Please cover these situations, also check that "Nicht anbinden" leaves components unconnected, and keep every existing check. Repeated drawing setup should not be copied into the new cases.

The tests for risers, validation and connecting each build a drawing in which every object belongs to the case. The riser test places two symbols and gives both the id "S1". The validation test places three symbols, all of them "S1". The connect test selects both components it inserts, and the pipe as well. Nothing in these drawings is a bystander, so nothing shows whether a command tells the concerned objects from the others.

That matters because the wrong implementations are easy to imagine. Focusing a riser symbol could link all riser symbols in the drawing instead of those with the same StrangId, and the present test still finds exactly one line from (5, 1.5) to (5, 4.5). Validation could count symbols per floor without looking at the riser, and the present test still finds its "mehrere Strangsymbole" text for floor 1. ConnectObject could connect every component it finds, and the two spurs come out the same.

For the riser, I want a second riser in the same drawing. With floors at levels 0, 3 and 6, each 3 high, I put S1 at y 1.5 and y 4.5, and one S2 symbol at (8, 7.5). The S2 symbol stands on floor 2, which is the floor S1 lacks. Focusing the lower S1 symbol must still give one line between the two S1 points, and floor 2 must still be reported as missing for S1. Code that ignores StrangId would see a symbol on every floor and report none, so the check fails where today's drawing cannot tell the difference.

The opposite end is missing too. The present riser test always has one floor without a symbol, so a method that always returned the top floor would satisfy it. A riser with symbols at y 1.5, 4.5 and 7.5 covers floors 0, 1 and 2, and the result must then be empty. I do not assert how many lines connect three symbols in that case. The present test only settles the two-symbol situation, and one long line or two short ones would both be reasonable drawings of three.

For validation I combine two harmless situations in one drawing of two floors. S1 has one symbol on floor 0 and one on floor 1, and S2 has one symbol on floor 1, beside that of S1. Floor 1 therefore holds two riser symbols, yet no riser has two on it. The expected outcome is no text containing "mehrere Strangsymbole". With the drawing the test uses today, S1 sits twice on floor 1, at x 5 and x 6, and one such text is right.

An absence alone is a weak check, since a validation that did nothing would pass it. So the same case also counts the not-connected texts. No pipe is drawn, and the present test already establishes one such message per symbol, three for its three S1 symbols. In the new drawing that means two messages for S1 and one for S2. This proves that validation ran over these symbols and named each riser correctly.

For connecting, I insert the same two components at (2, 1) and (6, 1) above the same pipe from (0, 0) to (10, 0), but select only the first one with the pipe. Under "Mit Stichleitung" the lines must be the pipe and the spur from (2, 0.8) to (2, 0). The present test, with both selected, also expects (6, 0.8) to (6, 0), and that spur must not appear here. The selected component's RohrnetzConnection must be set and the other one's must be null.

The same property deserves a check in the existing connect test. After "Nicht anbinden" it only looks at the lines, so a command that drew nothing but still filled the link would go unnoticed. Worse, the later assertion that the link is not null could then be satisfied by the first run and say nothing about the second. Asserting null between the two runs closes both gaps. I assume an unconnected component has null there, which the existing not-null check strongly suggests.

The new cases need floors, named riser symbols and a pipe, and the tests currently spell these out in place. The floor loop with its Gebaeudebreite of 20.0 already stands twice, and two more riser cases and one more validation case would make it five. I therefore gather that setup into small private helpers in the manner of AddSymbol and ValidateDrawing. The class already shares steps this way, so a separate fixture or base class would be out of proportion.

The floor helper takes only a count. Both present sets of floors follow one rule: the index as number, three times the index as level, and 3.0 as height. A count of 3 yields levels 0, 3 and 6, and a count of 2 yields 0 and 3, exactly what the tests write out now. It returns the entities because the riser test compares floor 2 by identity, and a newly constructed equal floor would not do for that.

One detail shifts in the riser test. Today both symbols are inserted first and then receive "S1" in one chained assignment, whereas a shared helper names each symbol right after inserting it. The validation test already names its symbols in that order, so this is an accepted use of the entity. The link is only checked after OnGotFocus, by which time both names are set either way.

For the pipe I keep the order the test has now: the line goes into the model space and becomes an entity before any component is inserted. The helper takes the CadLine from the caller and returns the handle, because the connect test needs both. It compares the line by identity after "Nicht anbinden" and builds the selection link from the handle. The strategy index is set explicitly to 0 in the new connect case, so it does not depend on a default or on what another test leaves in the options.

Every assertion in the touched tests stays, with the same expected points and message texts. The comment at the top of the file names the shared steps, so it has to name the new ones as well. What remains open is only whether the commands really behave as these cases demand. The names and comments of the present tests say they should, and if one case fails, it probably points at a defect in the command and not at a wrong expectation.

@@ -3,8 +3,9 @@
  * drawing that is set as the workspace's active document. Points the user would pick are queued on
  * the drawing editor's PickedPoints before a command runs, and the command takes them in queue
  * order. Objects the command works on are chosen with SelectMarker. The resulting CAD objects are
- * read back from the model space and turned into entities with GetConvertedEntity. AddSymbol and
- * ValidateDrawing combine the steps that several tests share.
+ * read back from the model space and turned into entities with GetConvertedEntity. AddSymbol,
+ * AddStrangsymbol, AddEtagen, AddPipe and ValidateDrawing combine the steps that several tests
+ * share.
  */
 using System.Linq;
 using Product.Tests.Product;
@@ -72,6 +73,31 @@
             return (RohrnetzEntity)_drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>().Last().GetConvertedEntity();
         }
 
+        /// <summary>
+        /// A riser symbol of the riser with this id. The same StrangId is what makes several symbols one riser.
+        /// </summary>
+        private StrangEntity AddStrangsymbol(string strangId, Point3d position)
+        {
+            var symbol = (StrangEntity)AddSymbol("001-2", position);
+            symbol.StrangId = strangId;
+            return symbol;
+        }
+
+        /// <summary>
+        /// Floors of height 3 one above the other, numbered from 0, the lowest at level 0.
+        /// </summary>
+        private EtagenEntity[] AddEtagen(int count)
+        {
+            CadEntityManager entities = ServiceLocatorEngine.Instance.GetService<CadEntityManager>(_drawing);
+            EtagenEntity[] etagen = Enumerable.Range(0, count).Select(index => new EtagenEntity(index, index * 3.0, 3.0)).ToArray();
+            foreach (EtagenEntity etage in etagen)
+            {
+                etage.Gebaeudebreite = 20.0;
+                entities.AddEntity(etage);
+            }
+            return etagen;
+        }
+
         [Fact]
         public void ASymbolAddedFromTheLibraryStandsInTheDrawingWithItsConnectionPoints()
         {
@@ -114,19 +140,11 @@
         [Fact]
         public void TheRiserSymbolsOfOneRiserOnTwoFloorsAreLinked()
         {
-            CadEntityManager entities = ServiceLocatorEngine.Instance.GetService<CadEntityManager>(_drawing);
             // Floors of height 3 at levels 0, 3 and 6. The symbols at y 1.5 and 4.5 fall in floors
             // 0 and 1, and floor 2 has none.
-            EtagenEntity[] etagen = { new EtagenEntity(0, 0.0, 3.0), new EtagenEntity(1, 3.0, 3.0), new EtagenEntity(2, 6.0, 3.0) };
-            foreach (EtagenEntity etage in etagen)
-            {
-                etage.Gebaeudebreite = 20.0;
-                entities.AddEntity(etage);
-            }
-            var unten = (StrangEntity)AddSymbol("001-2", new Point3d(5, 1.5, 0));
-            var oben = (StrangEntity)AddSymbol("001-2", new Point3d(5, 4.5, 0));
-            // The same StrangId is what makes the two symbols one riser.
-            unten.StrangId = oben.StrangId = "S1";
+            EtagenEntity[] etagen = AddEtagen(3);
+            StrangEntity unten = AddStrangsymbol("S1", new Point3d(5, 1.5, 0));
+            AddStrangsymbol("S1", new Point3d(5, 4.5, 0));
 
             // Focusing one symbol of the riser draws a single line between the insertion points of
             // the riser's symbols.
@@ -138,6 +156,36 @@
             Assert.Same(etagen[2], Assert.Single(unten.GetEtagenOhneVerbundenesStrangsymbol()));
         }
 
+        [Fact]
+        public void TheRiserSymbolOfAnotherRiserIsNotLinked()
+        {
+            EtagenEntity[] etagen = AddEtagen(3);
+            StrangEntity unten = AddStrangsymbol("S1", new Point3d(5, 1.5, 0));
+            AddStrangsymbol("S1", new Point3d(5, 4.5, 0));
+            // S2 stands on floor 2, the one floor that S1 does not reach.
+            AddStrangsymbol("S2", new Point3d(8, 7.5, 0));
+
+            unten.OnGotFocus();
+
+            CadLine verbindung = Assert.Single(_drawing.ModelSpace.GetGraphicObjects().OfType<CadLine>());
+            Assert.Equal(new[] { new Point3d(5, 1.5, 0), new Point3d(5, 4.5, 0) }, new[] { verbindung.StartPoint, verbindung.EndPoint });
+            // The symbol of S2 does not make up for the missing symbol of S1.
+            Assert.Same(etagen[2], Assert.Single(unten.GetEtagenOhneVerbundenesStrangsymbol()));
+        }
+
+        [Fact]
+        public void ARiserWithASymbolOnEveryFloorMissesNoFloor()
+        {
+            AddEtagen(3);
+            StrangEntity unten = AddStrangsymbol("S1", new Point3d(5, 1.5, 0));
+            AddStrangsymbol("S1", new Point3d(5, 4.5, 0));
+            AddStrangsymbol("S1", new Point3d(5, 7.5, 0));
+
+            unten.OnGotFocus();
+
+            Assert.Empty(unten.GetEtagenOhneVerbundenesStrangsymbol());
+        }
+
         /// <summary>
         /// The active trade (TW), set up for the drawing as the toolbar does, validates it; the texts of the message log.
         /// </summary>
@@ -152,17 +200,12 @@
         [Fact]
         public void ValidateDrawingReportsAFloorWithTwoRiserSymbolsOfOneRiser()
         {
-            CadEntityManager entities = ServiceLocatorEngine.Instance.GetService<CadEntityManager>(_drawing);
-            foreach (EtagenEntity etage in new[] { new EtagenEntity(0, 0.0, 3.0), new EtagenEntity(1, 3.0, 3.0) })
-            {
-                etage.Gebaeudebreite = 20.0;
-                entities.AddEntity(etage);
-            }
+            AddEtagen(2);
             // Two of the three S1 symbols lie at y 4.5, which is floor 1. That produces the
             // "mehrere Strangsymbole" message.
             foreach (Point3d position in new[] { new Point3d(5, 1.5, 0), new Point3d(5, 4.5, 0), new Point3d(6, 4.5, 0) })
             {
-                ((StrangEntity)AddSymbol("001-2", position)).StrangId = "S1";
+                AddStrangsymbol("S1", position);
             }
 
             string[] messages = ValidateDrawing();
@@ -173,6 +216,23 @@
             Assert.Equal(3, messages.Count(text => text == "Das Strangsymbol S1 ist nicht an das Rohrnetz angeschlossen."));
         }
 
+        [Fact]
+        public void ValidateDrawingAcceptsSymbolsOfDifferentRisersOnOneFloor()
+        {
+            AddEtagen(2);
+            // Floor 1 holds two riser symbols, but only one of each riser.
+            AddStrangsymbol("S1", new Point3d(5, 1.5, 0));
+            AddStrangsymbol("S1", new Point3d(5, 4.5, 0));
+            AddStrangsymbol("S2", new Point3d(6, 4.5, 0));
+
+            string[] messages = ValidateDrawing();
+
+            Assert.DoesNotContain(messages, text => text.Contains("mehrere Strangsymbole"));
+            // The not-connected messages show that the validation did look at all three symbols.
+            Assert.Equal(2, messages.Count(text => text == "Das Strangsymbol S1 ist nicht an das Rohrnetz angeschlossen."));
+            Assert.Equal(1, messages.Count(text => text == "Das Strangsymbol S2 ist nicht an das Rohrnetz angeschlossen."));
+        }
+
         private static Point3d Round(Point3d point)
         {
             // Rounds to 9 decimals so that floating noise from offsets and projections does not
@@ -180,14 +240,23 @@
             return new Point3d(System.Math.Round(point.X, 9), System.Math.Round(point.Y, 9), System.Math.Round(point.Z, 9));
         }
 
-        [Fact]
-        public void ConnectObjectConnectsTheSelectedComponentsToThePipeWithTheChosenStrategy()
-        {
-            var pipe = new CadLine("TW", new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+        /// <summary>
+        /// Draws the line as a pipe; the handle is what a selection needs to refer to it.
+        /// </summary>
+        private CadHandle AddPipe(CadLine pipe)
+        {
             CadHandle pipeHandle = _drawing.ModelSpace.AddGraphicObject(pipe);
             // Turns the drawn line into a pipe entity, without which ConnectObject would not treat
             // it as a pipe.
             StudioCadUtilities.CreateEntityFromCad(pipe);
+            return pipeHandle;
+        }
+
+        [Fact]
+        public void ConnectObjectConnectsTheSelectedComponentsToThePipeWithTheChosenStrategy()
+        {
+            var pipe = new CadLine("TW", new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            CadHandle pipeHandle = AddPipe(pipe);
             RohrnetzEntity[] zapfstellen = { AddSymbol("001-1", new Point3d(2, 1, 0)), AddSymbol("001-1", new Point3d(6, 1, 0)) };
             // The selection holds both components and the pipe. The command connects the selected
             // components to the selected pipe.
@@ -200,6 +269,8 @@
             // the only line.
             Assert.True(_core.CommandManager.ExecuteCommand("ConnectObject"));
             Assert.Same(pipe, Assert.Single(_drawing.ModelSpace.GetGraphicObjects().OfType<CadLine>()));
+            // The components stay unconnected, so the links checked below come from the second run.
+            Assert.All(zapfstellen, zapfstelle => Assert.Null(zapfstelle.Connections.Single().RohrnetzConnection));
 
             // "Mit Stichleitung": a spur from each component's connection to the pipe.
             optionen.SelectedIndexTW = 0;
@@ -211,5 +282,24 @@
             // Connecting also fills the pipe-network link on each component's single connection.
             Assert.All(zapfstellen, zapfstelle => Assert.NotNull(zapfstelle.Connections.Single().RohrnetzConnection));
         }
+
+        [Fact]
+        public void ConnectObjectLeavesAComponentOutsideTheSelectionUnconnected()
+        {
+            CadHandle pipeHandle = AddPipe(new CadLine("TW", new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
+            RohrnetzEntity ausgewaehlt = AddSymbol("001-1", new Point3d(2, 1, 0));
+            RohrnetzEntity nichtAusgewaehlt = AddSymbol("001-1", new Point3d(6, 1, 0));
+            _drawing.SelectMarker(new[] { new ObjectLink(ausgewaehlt.CadObjectId), new ObjectLink(pipeHandle.Value) });
+            // "Mit Stichleitung"
+            _core.Container.Resolve<IUserRepository>().GetObject<BauteilAnbindungsOptionen>().SelectedIndexTW = 0;
+
+            Assert.True(_core.CommandManager.ExecuteCommand("ConnectObject"));
+
+            // Only the selected component gets a spur. There is none at x = 6.
+            Assert.Equal(new[] { "(0,0,0)-(10,0,0)", "(2,0.8,0)-(2,0,0)" },
+                _drawing.ModelSpace.GetGraphicObjects().OfType<CadLine>().Select(line => Round(line.StartPoint) + "-" + Round(line.EndPoint)));
+            Assert.NotNull(ausgewaehlt.Connections.Single().RohrnetzConnection);
+            Assert.Null(nichtAusgewaehlt.Connections.Single().RohrnetzConnection);
+        }
     }
 }
